Every run of this action adds another node to the result table array, even when the array already holds a node for the same item or linked table. State machines that loop, or top up a drop table in several steps, end up with the same entry scattered over several nodes, which makes the table hard to read and tune. We want an opt-in setting that keeps one node per entry with the weights added together, and a way for the state machine to read the weight the entry ends up with. Existing state machines must behave as they do now.

At the moment OnEnter copies the array into a list, wraps the new node in a ScriptableObject, adds the wrapper to the end and writes the list back. Nothing compares the new node with those already in the list. The action therefore only ever grows the table by one, whatever is in it.

Take an array holding item gem with weight 10 and item sword with weight 5, and run the action for item gem with weight 15. The present lines give three nodes: gem 10, sword 5, gem 15. The odds are presumably the same as for a single gem node of 25, since a larger number just means more weight, but anyone inspecting the array has to add up the gem nodes by hand. With the setting on, the new lines give gem 25 and sword 5. With it off, they still give the three nodes in the same order.

The setting has to be off by default, because somebody may want separate nodes, or may count on the array growing by one each time. A plain bool does this: it matches how log is declared, and it is false in a state machine saved before the field exists. I put the new fields after errorEvent so that the existing ones keep their order in the inspector and, probably, in saved action data.

Two nodes are the same entry only when both the kind and the ID agree. The ID alone is not enough, because resultItem can be either an item or the ID of another table, and the two could share a name. An item called rare and a table called rare must remain two nodes. The string comparison is exact, so Gem and gem also stay apart, which seems right for identifiers.

The array may already contain duplicates, built while the setting was off or filled by hand. Stopping at the first match would leave those behind and break the promise of one node per entry. So the helper folds in every match. It walks from the end to the start, and each time it finds an earlier match it removes the later one it had noted. For gem 10, sword 5, gem 3 and a new gem of weight 2, it picks up 3, then 10, removes the last node and returns position 0, leaving gem 15 and sword 5. The entry keeps its earliest place, so the table does not reshuffle.

The shorter route would be to raise Weight on the existing node. I avoid that because the wrapper is a ScriptableObject: another array could hold the same reference, or it could be an asset assigned in the editor, and changing it in play would alter both. Adding the old weights to the freshly built node and putting its new wrapper in the old slot touches only this array.

Empty slots need care. The conversion uses as, so an unset element arrives as null, and the present code carries it along untouched. The helper skips such slots, and wrappers with no node inside, and leaves them where they are. Weights are still not validated: a negative weight simply lowers the sum when merging, which I note in the comment beside the assignment. The resulting weight goes to an optional variable in both modes; without merging it is just the weight passed in. I check that field for null because a state machine saved earlier may not have it filled.

Tests should pin down that the setting off always appends, even for a repeated entry; that a match sums and keeps its position; that existing duplicates collapse into one; that the same ID under a different kind stays separate; that null slots survive; and that the earlier wrapper object keeps its old weight after a merge. The reported weight should be checked in both modes, 25 in the first example with merging and 15 without.

@@ -1,7 +1,9 @@
 /*
  * Builds one drop-table node from an enum kind, an item or table ID and a weight. It appends the
  * node, wrapped in a ScriptableObject, to the resultNodes array that the random-result-table
- * action later reads. Nothing is sent to the service, and the action finishes in the same frame.
+ * action later reads. With mergeMatchingEntries on, nodes already there for the same kind and ID
+ * are folded into the new one, which takes their place with the weights added up. Nothing is sent
+ * to the service, and the action finishes in the same frame.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
 		public bool log;
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+
+		[ActionSection("Merge Properties")]
+		[Tooltip("Keep one node per entry: add the weight to nodes of the same type and ID instead of adding another node.")]
+		public bool mergeMatchingEntries;
+		[Tooltip("The weight the entry has in the table after this action.")]
+		[UIHint(UIHint.Variable)]
+		public FsmInt entryWeight;
 			
 		public override void OnEnter()
 		{
@@ -54,16 +63,49 @@
 
 			resultTableNode.ResultItemType = type2;
 			resultTableNode.ResultItem = resultItem.Value;
-			// Weight is copied as given; nothing here rejects zero or negative values.
+			// Weight is copied as given; nothing here rejects zero or negative values. When
+			// merging, a negative weight therefore lowers the sum.
 			resultTableNode.Weight = weight.Value;
 
 			List<ResultTableNode> tempResultNodesList = new List<ResultTableNode> (Array.ConvertAll(resultNodes.Values, v => v as ResultTableNode));
 			ResultTableNode tempSaveFile = ScriptableObject.CreateInstance<ResultTableNode> ();
 			tempSaveFile.resultTableNode = (resultTableNode);
-			tempResultNodesList.Add(tempSaveFile);
+			int position = mergeMatchingEntries ? MergeMatchingNodes(tempResultNodesList, resultTableNode) : -1;
+			if (position < 0)
+				tempResultNodesList.Add(tempSaveFile);
+			else
+				tempResultNodesList[position] = tempSaveFile;
 			resultNodes.Values = tempResultNodesList.ToArray ();
+
+			// The field may be unset in state machines saved before it existed.
+			if (entryWeight != null)
+				entryWeight.Value = resultTableNode.Weight;
 
 			Finish();
 		}
+
+		// Adds the weight of every node with the same type and ID to the given entry. Only the first
+		// of those nodes stays in the list; its index is returned, or -1 if there is none. The old
+		// nodes are not modified, since other arrays may refer to the same objects.
+		private static int MergeMatchingNodes(List<ResultTableNode> nodes, PlayFab.AdminModels.ResultTableNode entry)
+		{
+			int position = -1;
+			for (int i = nodes.Count - 1; i >= 0; i--)
+			{
+				// Empty array slots are left alone.
+				if (nodes[i] == null || nodes[i].resultTableNode == null)
+					continue;
+
+				PlayFab.AdminModels.ResultTableNode existing = nodes[i].resultTableNode;
+				if (existing.ResultItemType != entry.ResultItemType || existing.ResultItem != entry.ResultItem)
+					continue;
+
+				entry.Weight += existing.Weight;
+				if (position >= 0)
+					nodes.RemoveAt(position);
+				position = i;
+			}
+			return position;
+		}
 	}
 }
